Starting the evolution cutscene again on the same screen doesn't begin cleanly. Icons from the previous round are never cleaned up, and ready signals counted in an interrupted round carry over, so the fly-in can start too early. Each round should start with only its own icons and signals.

Init assigns a new list to m_animatedObj and does nothing with the objects held by the old one. Unless an icon removes itself, it survives the round with nothing in this class referring to it. Init is public, and UnitEvolve calls it on the m_animate it holds, so the same instance probably goes through several evolutions. m_count has a similar problem: it counts ON_READY signals until they reach the material count, but its only documented reset is in LaunchMoveAnimation. If a round stops before that point, its partial count stays in the field.

Take a round with 3 materials that is interrupted after 2 ready signals. At present m_count stays at 2, so in the next round with 3 materials the first ON_READY brings it to 3 and the fly-in begins while two icons are still unfilled. With the reset in Init, that signal brings the count to 1, and the fly-in waits for the third. The list behaves similarly: after two complete rounds of 3 icons, up to 6 clones can exist today, whereas afterwards only the 3 from the current round remain.

I do the cleanup in Init and not when the screen is disabled, because Init is where a round begins and where the old references are lost. It then also covers a second Init without a disable in between. Clearing only the counter would not be enough, since a leftover icon could probably still raise ON_READY and be counted with the new ones. Destroy takes effect only at the end of the frame, so I deactivate each old icon first. Icons may also destroy themselves after their animation, and Unity's null comparison skips those. On the first call m_animatedObj is still null, which needs its own check.

The comment on m_count has to mention the second reset. A test should call Init twice and expect only the second round's icons after a frame, then interrupt a round after 2 of 3 signals and expect the next one to need all 3. It still has to be checked that a launch task from an interrupted round doesn't keep running, because it could then reach a destroyed icon.

@@ -54,7 +54,8 @@
     private List<UnityEngine.GameObject>    m_animatedObj;
     /// <summary>
     /// Counts ON_READY signals. When the count reaches the material count, the fly-in begins.
-    /// LaunchMoveAnimation resets it to zero.
+    /// LaunchMoveAnimation resets it to zero, and so does Init, because a round can be cut short
+    /// before any icon is launched.
     /// </summary>
     private int                             m_count = 0;
     private int                             m_index = 0;
@@ -307,6 +308,20 @@
     /// </summary>
     public void Init()
     {
+        // Remove the icons of an earlier round, which would otherwise stay next to the new ones.
+        // Destroy only takes effect at the end of the frame, so they are deactivated first.
+        if (m_animatedObj != null) {
+            foreach (var icon in m_animatedObj) {
+                // An icon may already have been destroyed on its own.
+                if (icon != null) {
+                    icon.SetActive(false);
+                    UnityEngine.GameObject.Destroy(icon);
+                }
+            }
+        }
+        // Signals counted in an interrupted round must not count towards this one.
+        m_count = 0;
+
         m_animatedObj = new List<UnityEngine.GameObject>();
         var materialList = m_evomatList.EvolveMaterialList;
 
